Theme image lookup only works while the enums behind it are numbered perfectly. A second name for an existing state value makes the renderer believe its strip holds one state too many. A gap in the style values makes a valid style fail with an index error. A duplicated or skipped number in the panel item list silently draws some other item's image. Lookups should give the right renderer, image and state count whatever the numbering of styles and items, and despite alias names. Existing images, resource names and the exception for an undefined style must stay as they are.

The renderer turns enums into numbers in three places, and each one relies on the enum having exactly one name per value, or on its values starting at zero with no holes, or on both. The comments admit as much: StateCount says it counts names and not distinct values, GetRenderer says the style values must run from zero without gaps, and PanelItem says each value must equal its position. Nothing enforces any of this, so a small and legal change to an enum becomes a drawing fault or an exception somewhere else.

I treat this as a latent defect and not as something that misdraws today. PanelItem is numbered correctly from 0 to 47 as it stands, and I have no evidence that a state enum currently carries an alias. The logic is still wrong for inputs the language allows, and the worst outcomes are silent, which is reason enough to correct it before someone extends one of these enums.

StateCount is the clearest case. It returns the length of Enum.GetNames, so an enum with Normal = 0, Hot = 1, Pressed = 2 and an alias Down = 2 reports four. The strip still holds three states. If the extractor divides the strip by the count, which is probably what it does, a 60 pixel strip is cut into 15 pixel pieces instead of 20, and every state of that item looks wrong, not just the aliased one.

The number I want is how many different values the enum has. Enum.GetValues returns its elements sorted by value and repeats a value once for every name it has, so equal values always sit next to each other. One pass that counts an element only when it differs from the one before gives three for the example above. The first comparison is against null, which an enum value never equals, so the first element is always counted.

I considered taking the highest value plus one, since the state is used directly as an index. That breaks the framework enums: CheckBoxState starts at 1 and ends at 12, so it would yield 13 for a strip of twelve. Callers already pass zero-based indexes there; the theme code fills check box slot 12 with state 11. Counting distinct values keeps the twelve for CheckBoxState and the eight for RadioButtonState.

GetRenderer has the second form of the problem. The instances array is as long as the number of style names, yet it is indexed by the numeric style value. With styles valued 0, 1 and 5 the array has three slots, and asking for the last style reads instances[5] and throws IndexOutOfRangeException, although the style is perfectly valid.

My answer is to keep the array and look up the style's position among the defined values. For the same three styles, Array.IndexOf gives slot 2 for value 5, and the renderer is created there on first use and returned from there afterwards. If two style names share a value, IndexOf always finds the first occurrence, so both names reach the same renderer; the spare slot simply stays empty.

A dictionary keyed by style would also cope with gaps, but it would accept anything. A value that VisualStyle does not define would then get a renderer whose prefix is a bare number, and the failure would move to the resource load. With the array, IndexOf returns -1 for such a value and reading instances[-1] throws the same IndexOutOfRangeException that an out-of-range style produces now. I prefer keeping that contract, and it needs no explicit check.

There is one ordering trap. Static field initializers run in textual order, so the array of style values has to be declared above instances, whose length depends on it. If someone swapped them, the type initializer would hit a null reference. I note that in the comment beside the field, because the dependency is easy to miss when tidying declarations.

The third form is the item name lookup. GetImage takes itemNames[(int)item], and itemNames is the sorted name list. Suppose someone adds an alias CheckMark = 1 beside CheckBox. Every name after it moves up one place, so PanelItem.DayCell, which is 7, now reads "DatePickerDropDownArrow" and the day cells are drawn from the arrow strip. Removing SliderHTick without renumbering shifts the other way: SliderHTrack at 34 would read "SliderVThumb", and YearButton at 47 would fall off the end.

Asking the item for its own name removes the position from the question altogether. PanelItem.DayCell gives "DayCell" and PanelItem.ScrollBarHThumb gives "ScrollBarHThumb", exactly what the name array gives with the present numbering, so the resource names and the cache keys do not change. ToString on an enum costs somewhat more than an array read, but the call sits next to a string-keyed cache and probably runs while styles are being built, so I accept that.

ToString alone does not close the gap completely, because two members that accidentally share a number are the same value and can only report one name. The hand-written numbers are what make that mistake possible: copying a line and forgetting to change its number compiles without complaint. So I want PanelItem to have no explicit values. The compiler then assigns distinct ones, and since the order is unchanged they come out as the same 0 to 47. The enum is private, so no other type can depend on its numbers.

One requirement remains on purpose. State getters still cast the state to int and use it as the index into the strip, so a state enum must itself run from zero without gaps. There the number really does describe a place in the picture, and guessing a position for a sparse enum could hide a mistake in the artwork or the enum. The comment on the combo box drop-down getter should say this plainly and stop referring to name counts, and the class summary should no longer say that renderers are indexed by the style's numeric value.

Tests should pin the compatible behaviour first: each defined style returns a renderer, asking twice returns the same instance, and an undefined style such as (VisualStyle)(-1) throws IndexOutOfRangeException. The count is best checked with a small test enum holding an alias, reaching StateCount by reflection because it is private, and expecting three where the names number four. Checking that CheckBoxState still gives twelve and RadioButtonState eight guards the strips that start at 1. Finally, a check that every PanelItem name resolves to an image in every style would catch a misspelled member, which is the one mistake that numbering never protected against.

@@ -1,7 +1,7 @@
 /*
  * Hands out one renderer per VisualStyle and serves the images that draw panel items in that
  * style. GetRenderer creates a renderer the first time a style is requested and keeps it in a
- * static array indexed by the style's numeric value. Each renderer loads a PNG resource named from
+ * static array with a slot for each VisualStyle value. Each renderer loads a PNG resource named from
  * its style and a PanelItem name, then caches it under the item name. Getters with a state pass
  * that image, the state index and the number of states to InputUtil.ExtractImageH or
  * ExtractImageV. Getters without a state return the cached image as loaded.
@@ -26,16 +26,15 @@
 		//------------------------------------------------------------------------
 		#region ** fields
 
-		private static ThemeRenderer[] instances = new ThemeRenderer[StateCount(typeof(VisualStyle))];
 		/// <summary>
-		/// Enum.GetNames lists names sorted by value, and PanelItem runs from 0 to 47 without gaps,
-		/// so itemNames[(int)item] is the name of item. For example, PanelItem.DayCell (7) gives
-		/// "DayCell".
+		/// The position of a style in this array is its slot in instances, so the numbering of
+		/// VisualStyle does not matter. Keep it above instances, whose initializer reads it.
 		/// </summary>
-		private static string[] itemNames = Enum.GetNames(typeof(PanelItem));
+		private static VisualStyle[] styles = (VisualStyle[])Enum.GetValues(typeof(VisualStyle));
+		private static ThemeRenderer[] instances = new ThemeRenderer[styles.Length];
 
 		/// <summary>
-		/// Each count is the number of names in a state enum and goes to the extractor with the
+		/// Each count is the number of distinct values in a state enum, passed to the extractor with the
 		/// state index; CheckBoxState has twelve names and RadioButtonState eight. Several counts
 		/// serve two items: textAreaStateCount covers the combo box and text box text areas,
 		/// monthYearButtonStateCount covers the month and year buttons, and the scroll bar and
@@ -100,28 +99,38 @@
 		internal static
 		ThemeRenderer GetRenderer(VisualStyle visualStyle)
 		{
-			// The array is sized by the number of VisualStyle names and indexed by the numeric
-			// value, so VisualStyle values must run from zero without gaps. A value outside that
-			// range throws IndexOutOfRangeException.
-			ThemeRenderer renderer = instances[(int)visualStyle];
+			// The slot is the style's position in styles, not its numeric value. IndexOf gives -1
+			// for a value that VisualStyle does not define, and reading that slot throws
+			// IndexOutOfRangeException.
+			int slot = Array.IndexOf(styles, visualStyle);
+			ThemeRenderer renderer = instances[slot];
 			// Renderers are created only when first requested. Later calls for the same style
 			// return the same instance, so they share its cached images.
 			if (renderer == null)
 			{
 				renderer = new ThemeRenderer(visualStyle);
-				instances[(int)visualStyle] = renderer;
+				instances[slot] = renderer;
 			}
 			return renderer;
 		}
 
 		/// <summary>
-		/// Counts names, not distinct values, so an enum with two names for one value would report
-		/// one state too many.
+		/// Counts distinct values, not names, so a second name for a value does not add a state.
 		/// </summary>
 		private static
 		int StateCount(Type enumType)
 		{
-			return Enum.GetNames(enumType).Length;
+			int count = 0;
+			object previous = null;
+			// GetValues sorts by value and repeats a value for each of its names, so equal values
+			// are always neighbours.
+			foreach (object value in Enum.GetValues(enumType))
+			{
+				if (!value.Equals(previous))
+					count++;
+				previous = value;
+			}
+			return count;
 		}
 
 		private
@@ -144,9 +153,9 @@
 		private
 		Image GetImage(PanelItem item)
 		{
-			// Turns the item into its resource name through itemNames; for example,
+			// The member's own name is the resource name, whatever its value; for example,
 			// PanelItem.ScrollBarHThumb looks up "ScrollBarHThumb".
-			return GetImage(itemNames[(int)item]);
+			return GetImage(item.ToString());
 		}
 
 		internal Image GetCalendarHeaderImage()
@@ -165,7 +174,7 @@
 		internal Image GetComboBoxDropDownImage(ComboBoxDropDownState state)
 		{
 			// Casting the enum to int makes the state's numeric value its index, so these state
-			// enums are expected to run from zero, like the name counts that go with them.
+			// enums must run from zero without gaps, in the order of the states in the strip.
 			return InputUtil.ExtractImageH(GetImage(PanelItem.ComboBoxDropDown), (int)state, comboBoxDropDownStateCount);
 		}
 
@@ -406,58 +415,58 @@
 		private enum PanelItem
 		{
 			/// <summary>
-			/// Each name doubles as a resource file name under every style prefix, and each value
-			/// must equal its position because GetImage(PanelItem) indexes the name array by value.
-			/// A new member needs the next number and a matching PNG for every style.
+			/// Each name doubles as a resource file name under every style prefix. The values carry
+			/// no meaning and are left to the compiler, which keeps them distinct. A new member
+			/// needs only a matching PNG for every style.
 			/// </summary>
-			CalendarHeader = 0,
-			CheckBox = 1,
-			ComboBoxDropDown = 2,
-			ComboBoxItemSelection = 3,
-			ComboBoxPopupBackground = 4,
-			ComboBoxTextArea = 5,
-			DatePickerDropDownArrow = 6,
-			DayCell = 7,
-			DropDownArrow = 8,
-			GroupCollapsed = 9,
-			GroupHeader = 10,
-			ImageCell = 11,
-			MenuGroupHeader = 12,
-			MenuPopupBackground = 13,
-			MenuSeparator = 14,
-			MonthButton = 15,
-			PopupGripPanel = 16,
-			PopupResizeGripper = 17,
-			ProgressBar = 18,
-			ProgressBarProgress = 19,
-			RadioButton = 20,
-			ScrollBarHArrow = 21,
-			ScrollBarHButton = 22,
-			ScrollBarHGripper = 23,
-			ScrollBarHThumb = 24,
-			ScrollBarHTrack = 25,
-			ScrollBarVArrow = 26,
-			ScrollBarVButton = 27,
-			ScrollBarVGripper = 28,
-			ScrollBarVThumb = 29,
-			ScrollBarVTrack = 30,
-			SliderButton = 31,
-			SliderHThumb = 32,
-			SliderHTick = 33,
-			SliderHTrack = 34,
-			SliderVThumb = 35,
-			SliderVTick = 36,
-			SliderVTrack = 37,
-			SpinUpDownArrow = 38,
-			SpinUpDownButton = 39,
-			SplitButton = 40,
-			SplitDropDown = 41,
-			SplitOuter = 42,
-			SubMenuArrow = 43,
-			TextBoxTextArea = 44,
-			ToggleButton = 45,
-			ToolBarButton = 46,
-			YearButton = 47,
+			CalendarHeader,
+			CheckBox,
+			ComboBoxDropDown,
+			ComboBoxItemSelection,
+			ComboBoxPopupBackground,
+			ComboBoxTextArea,
+			DatePickerDropDownArrow,
+			DayCell,
+			DropDownArrow,
+			GroupCollapsed,
+			GroupHeader,
+			ImageCell,
+			MenuGroupHeader,
+			MenuPopupBackground,
+			MenuSeparator,
+			MonthButton,
+			PopupGripPanel,
+			PopupResizeGripper,
+			ProgressBar,
+			ProgressBarProgress,
+			RadioButton,
+			ScrollBarHArrow,
+			ScrollBarHButton,
+			ScrollBarHGripper,
+			ScrollBarHThumb,
+			ScrollBarHTrack,
+			ScrollBarVArrow,
+			ScrollBarVButton,
+			ScrollBarVGripper,
+			ScrollBarVThumb,
+			ScrollBarVTrack,
+			SliderButton,
+			SliderHThumb,
+			SliderHTick,
+			SliderHTrack,
+			SliderVThumb,
+			SliderVTick,
+			SliderVTrack,
+			SpinUpDownArrow,
+			SpinUpDownButton,
+			SplitButton,
+			SplitDropDown,
+			SplitOuter,
+			SubMenuArrow,
+			TextBoxTextArea,
+			ToggleButton,
+			ToolBarButton,
+			YearButton,
 		}
 
 		#endregion
